When the compliance summary grid is emptied and then filled with new counts, the statuses the user had selected are lost, and the grid falls back to whatever it selects by itself. The selection drives what the rest of the view shows, so a refresh should not change it.

The same rows, including the "all" row, should be selected again once the grid is refilled. If the default selection is requested while the grid is empty, it should apply at the next refill instead of being ignored. Listeners should hear of at most one selection change per refill, once all rows are present.

ShowEmptyList does one thing today: it clears mBindingList. The rows go, and the selection goes with them because it lives only on the rows. UpdateEntitiesCount notices the empty list, calls AddItemsToBindingList and writes the counts. Nothing between those two moments records which rows were selected, so a refill has nothing to work from.

After the refill the selection is whatever the base grid picks. With a bound list, that is probably the first row, because the grid makes the first item current as soon as it arrives. Row 0 is the "all" row, and SelectedStatuses turns it into all four real statuses. A user who had narrowed the view therefore ends up with the widest one without having touched anything.

This matters because the result is used well beyond this control. BaselineUpdateDetailsList filters its updates with Contains checks on a list of these statuses, and the base compliance view builds its breadcrumb from such a list. A selection that shifts during a refresh probably changes both.

Take rows 1 and 3 as an example. SelectedStatuses gives [NotCompliant, Unknown]. Now ShowEmptyList runs, followed by UpdateEntitiesCount(3, 2, 1, 0). Under the present lines the total becomes 6 and the selection is probably row 0, so the property gives NotCompliant, Incompatible, Unknown and Compliant. Under the new lines rows 1 and 3 are selected again, the others are cleared, and the property gives [NotCompliant, Unknown] as before.

The simplest idea is to save SelectedStatuses before clearing. That loses information. With row 0 selected the property reports the four real statuses and never AllStatuses, so putting that answer back would light up rows 1 to 4 and leave "all" dark. I need the raw row selection, so GetSelectedRows reads exactly the selected rows, AllStatuses included. SelectedStatuses then builds on it and expands "all" into the four statuses in the same order it uses now.

Another way is not to clear the list at all and to hide the rows or zero the counts. ShowEmptyList promises that no rows are left and that SelectedStatuses is empty until the refill, and its callers may rely on that while data is loading. I keep that promise and only remember the selection beside it. A third option is to have each view save and restore the selection, but then every caller has to know about row 0, which is this control's own concern.

The moment of remembering needs a condition. If ShowEmptyList runs twice in a row, the second call finds no rows, and an unconditional save would overwrite the useful selection with an empty one. So I store only when Rows.Count is above zero. An empty selection with rows present is a different case: the user really has nothing selected, and an empty list is stored and honoured. A null mStatusesToRestore means that nothing is waiting, and in that case the refill leaves the grid's own choice alone.

SetDefaultSelection has a related gap. With no rows it silently does nothing, so a view that asks for the default while the list is empty gets whatever the refill happens to pick. Once I remember a selection this becomes worse, since an older choice would win over an explicit request. So when the list is empty, the method now makes the default the pending selection. For example, with "all" selected, then ShowEmptyList, SetDefaultSelection and a refill, the result is rows 1, 2 and 3 and the property gives NotCompliant, Incompatible and Unknown.

I test mBindingList.Count in that branch and not just the absence of rows. The grid can have no rows while the list is full, for instance before it has a binding context. No refill is due then, so a stored default would only linger, and the call stays without effect as it is today. With rows present, the method still selects rows 1, 2 and 3 first and then clears 0 and 4, because SelectRows sets the wanted rows in one pass and clears the rest in a second. That order also avoids passing through an empty selection.

Then there are the events. Refilling adds rows one after another, and each change of selection can raise SelectionChanged while only part of the grid exists. The present getter is fragile at that point: if one row exists and it is not selected, reading Rows[1] is out of range. Restoring the selection would add several more notifications, and each of them would make the views filter on a state nobody chose.

So I override OnSelectionChanged and hold the event back while mIsRefilling is set, recording only that something changed. When the refill is done and the flag is down, one notification goes out if any was held back. It is still needed even when the restored selection equals the old one, because listeners probably saw the empty selection in between. The flag is reset in a finally block, since a flag left up after an exception would silence the control for good. The notification goes out before the new counts are written, just as any notification from the refill does today.

GetSelectedRows and SelectRows treat a row index as the numeric value of the status. The present getter already fixes rows 1 to 4 as NotCompliant, Incompatible, Unknown and Compliant, with row 0 as "all". The conversion relies on EntityStatus being declared in that same order from zero, which has to be checked, and I state the dependency in a comment by the helper. In exchange, the getter no longer assumes that five rows exist whenever one does; it simply walks the rows that are there.

The behaviour change to think through is a view that empties the list because the user moved to another entity. The earlier selection now carries over, where before the grid started afresh. I think that is what a user expects from a filter. A view that wants a fresh start can call SetDefaultSelection before or after the refill, and both now work: after the refill it acts on the rows directly, and before it replaces the pending selection. Whether each view does so should be checked.

Tests should host the control on a form so that rows are really created. They should pin that rows 1 and 3 survive an empty and refill, that a selected "all" row comes back as row 0 alone, and that two calls to ShowEmptyList in a row lose nothing. One case should request the default while the list is empty and expect the three statuses afterwards. Another should count SelectionChanged during a refill, expect no more than one, and read SelectedStatuses inside the handler to confirm that it already has its final value.

@@ -6,6 +6,7 @@
  * the "all" row. UpdateEntitiesCount refills a list that ShowEmptyList emptied and writes the new
  * counts into the same five objects. An OnTopStatusControl laid over the grid shows loader state.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -33,30 +34,37 @@
 		private BindingList<ComplianceStatusSummaryPO> mBindingList;
 		private OnTopStatusControl mDataSourceStatusControl;
 
+		private static readonly EntityStatus[] sDefaultSelection = new EntityStatus[]
+		{
+			EntityStatus.NotCompliant,
+			EntityStatus.Incompatible,
+			EntityStatus.Unknown
+		};
+
+		// The rows to select after the next refill, with AllStatuses standing for the "all" row.
+		// Null means that no selection is waiting; an empty collection means "select nothing".
+		private ICollection<EntityStatus> mStatusesToRestore;
+		private bool mIsRefilling;
+		private bool mSelectionChangedWhileRefilling;
+
 		/// <summary>
 		/// Selecting row 0 ("all") yields all four real statuses. Otherwise rows 1 to 4 each map to
 		/// one status by position, so with rows 1 and 3 selected the result is [NotCompliant,
-		/// Unknown]. AllStatuses itself is never returned. The code expects five rows whenever any
-		/// row exists, which holds because AddItemsToBindingList always adds all five together.
+		/// Unknown]. AllStatuses itself is never returned.
 		/// </summary>
 		public List<EntityStatus> SelectedStatuses
 		{
 			get
 			{
-				List<EntityStatus> selectedStatuses = new List<EntityStatus>();
-
-				if(Rows.Count > 0)
+				List<EntityStatus> selectedStatuses = GetSelectedRows();
+
+				if(selectedStatuses.Contains(EntityStatus.AllStatuses))
 				{
-					bool first = Rows[0].Selected;
-
-					if(first || Rows[1].Selected)
-						selectedStatuses.Add(EntityStatus.NotCompliant);
-					if(first || Rows[2].Selected)
-						selectedStatuses.Add(EntityStatus.Incompatible);
-					if(first || Rows[3].Selected)
-						selectedStatuses.Add(EntityStatus.Unknown);
-					if(first || Rows[4].Selected)
-						selectedStatuses.Add(EntityStatus.Compliant);
+					selectedStatuses.Clear();
+					selectedStatuses.Add(EntityStatus.NotCompliant);
+					selectedStatuses.Add(EntityStatus.Incompatible);
+					selectedStatuses.Add(EntityStatus.Unknown);
+					selectedStatuses.Add(EntityStatus.Compliant);
 				}
 
 				return selectedStatuses;
@@ -117,18 +125,15 @@
 
 		/// <summary>
 		/// Selects the not compliant, incompatible and unknown rows and clears "all" and compliant,
-		/// so SelectedStatuses returns exactly those three statuses.
+		/// so SelectedStatuses returns exactly those three statuses. While the list is empty, the
+		/// selection waits for the next refill and replaces the one ShowEmptyList remembered.
 		/// </summary>
 		public void SetDefaultSelection()
 		{
 			if(Rows.Count > 0)
-			{
-				Rows[1].Selected = true;
-				Rows[2].Selected = true;
-				Rows[3].Selected = true;
-				Rows[0].Selected = false;
-				Rows[4].Selected = false;
-			}
+				SelectRows(sDefaultSelection);
+			else if(mBindingList.Count == 0)
+				mStatusesToRestore = sDefaultSelection;
 		}
 
 		public void UpdateForViewType(ComplianceViewType viewType)
@@ -161,10 +166,14 @@
 
 		/// <summary>
 		/// With no rows left, SelectedStatuses returns an empty list until UpdateEntitiesCount
-		/// refills the list.
+		/// refills the list. The selected rows are remembered and selected again by that refill.
 		/// </summary>
 		public void ShowEmptyList()
 		{
+			// A repeated call finds no rows and must not overwrite the remembered selection.
+			if(Rows.Count > 0)
+				mStatusesToRestore = GetSelectedRows();
+
 			mBindingList.Clear();
 		}
 
@@ -175,7 +184,7 @@
 		public void UpdateEntitiesCount(int compliant, int notCompliant, int unknown, int notCompatible)
 		{
 			if(mBindingList.Count == 0)
-				AddItemsToBindingList();
+				RefillBindingList();
 
 			mAllEntitiesPO.EntitiesCount = compliant + notCompliant + unknown + notCompatible;
 			mCompliantEntitiesPO.EntitiesCount = compliant;
@@ -184,6 +193,18 @@
 			mNotCompatibleEntitiesPO.EntitiesCount = notCompatible;
 		}
 
+		/// <summary>
+		/// Holds the event back during a refill, so that listeners never read SelectedStatuses
+		/// from a partly filled grid. RefillBindingList raises it once at the end.
+		/// </summary>
+		protected override void OnSelectionChanged(EventArgs e)
+		{
+			if(mIsRefilling)
+				mSelectionChangedWhileRefilling = true;
+			else
+				base.OnSelectionChanged(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
@@ -206,6 +227,69 @@
 			mBindingList.Add(mNotCompatibleEntitiesPO);
 			mBindingList.Add(mUnknownEntitiesPO);
 			mBindingList.Add(mCompliantEntitiesPO);
+		}
+
+		/// <summary>
+		/// Adds the rows to the emptied list and selects the rows that are waiting to be restored.
+		/// All selection changes on the way are reported as a single one.
+		/// </summary>
+		private void RefillBindingList()
+		{
+			mSelectionChangedWhileRefilling = false;
+			mIsRefilling = true;
+			try
+			{
+				AddItemsToBindingList();
+
+				if(mStatusesToRestore != null)
+				{
+					SelectRows(mStatusesToRestore);
+					mStatusesToRestore = null;
+				}
+			}
+			finally
+			{
+				mIsRefilling = false;
+			}
+
+			if(mSelectionChangedWhileRefilling)
+				OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns one status per selected row, AllStatuses for the "all" row included. Here and in
+		/// SelectRows the row index is the numeric value of the status, so the EntityStatus members
+		/// must stay in row order.
+		/// </summary>
+		private List<EntityStatus> GetSelectedRows()
+		{
+			List<EntityStatus> selectedRows = new List<EntityStatus>();
+
+			for(int i = 0; i < Rows.Count; i++)
+			{
+				if(Rows[i].Selected)
+					selectedRows.Add((EntityStatus)i);
+			}
+
+			return selectedRows;
+		}
+
+		/// <summary>
+		/// Selects the rows of the given statuses first and clears all others afterwards.
+		/// </summary>
+		private void SelectRows(ICollection<EntityStatus> statuses)
+		{
+			for(int i = 0; i < Rows.Count; i++)
+			{
+				if(statuses.Contains((EntityStatus)i))
+					Rows[i].Selected = true;
+			}
+
+			for(int i = 0; i < Rows.Count; i++)
+			{
+				if(!statuses.Contains((EntityStatus)i))
+					Rows[i].Selected = false;
+			}
 		}
 
 		#region Windows Form Designer generated code
